The theme list beside the lobby wall can only be driven by clicking a row. There is no way to move to the previous or next theme from outside the list, for example from arrow buttons or other lobby controls. Each caller would have to rebuild the index lookup and send the selection message itself. I want the frame to offer stepping one theme back or forward from the theme in view, with the same click sound and the same request to the scroll probe. It should report when there is nothing to step to, so callers can grey out an arrow. Wrapping past the first and last theme should be an option that is off by default.

Today the frame keeps `_lstThemeId`, filled from `GameModel.inst.lstNormalThemes` in `InitThemes`, and reacts to user input in exactly one place, `OnThemeClick`. That handler turns the clicked row into an index, bounds-checks it, plays `SoundCache.click` and sends `LOBBY_MANUAL_SLT_THEME` with the theme id. The frame never changes which theme is marked by itself. It waits for `LOBBY_THEME_SLT_CHANGE`, then rebuilds the rows and scrolls to the index of `UILobbyScrollProbe.sltThemeId`. That round trip is worth keeping. The scroll probe stays the single owner of "which theme is in view", and the list only asks.

The gap is that the ask can only come from a row click. Anything else that wants to move between themes has to know `_lstThemeId`, which is private, look up the current index the same way `OnThemeSltChange` does, and send the message with the sound. That duplicates logic that belongs to this frame. So I want two public entry points on the frame, `SelectPrevTheme` and `SelectNextTheme`. Both funnel into one private stepping routine, and both return whether a request was actually sent.

To keep the three paths identical, I pull two small helpers out of code that already exists. `CurThemeIndex` returns `_lstThemeId.IndexOf(UILobbyScrollProbe.sltThemeId)`, and `OnThemeSltChange` then uses it instead of its inline lookup. `RequestTheme(idx)` plays the click sound and sends `LOBBY_MANUAL_SLT_THEME`. `OnThemeClick` keeps its own bounds check and then calls `RequestTheme`, so clicking behaves exactly as before: same sound, same message, same payload.

I considered changing the marked row locally before the probe answers, by setting the list's selection or re-rendering with a guessed id. I rejected that. The render reads `UILobbyScrollProbe.sltThemeId` directly, and if the probe refuses or adjusts the request, a local guess would leave the mark wrong until the next change message. Stepping only sends the request, just as a click does, and the existing `OnThemeSltChange` path updates the mark and scrolls the list.

Several edge cases need care. An empty list returns false straight away and plays no sound. If the theme in view is not a normal theme, `CurThemeIndex` gives -1. That probably happens when the probe has landed on something outside `lstNormalThemes`, or before the first change message. In that case I treat "next" as the first theme and "prev" as the last, which seems the least surprising entry into the list. At the ends, the public `loopSelect` field decides what happens. It defaults to false, so a step past either end returns false and sends nothing, and a caller can use that to grey out an arrow. When it is true, the target wraps with `(target % count + count) % count`, which stays correct for the negative step. One more case matters with wrapping on: a list of a single theme would wrap back onto itself. I check `target == cur` and return false there, so no redundant request and no click sound.

Take a list of ids 101, 102, 103 with `sltThemeId` 103. Today there is no way to step at all, and only a click on a row sends anything. With the new code and `loopSelect` false, `SelectNextTheme` computes target 3, which is out of range, and returns false with no sound and no message. `SelectPrevTheme` sends 102. With `loopSelect` true, `SelectNextTheme` wraps 3 to 0 and sends 101. If `sltThemeId` is 7, which is not in the list, `SelectNextTheme` sends 101 and `SelectPrevTheme` sends 103, regardless of `loopSelect`.

Nothing else in the file has to change. The render, the dispose path and the listener registration stay as they are. The class summary currently describes only the click path, so I extend it to mention stepping. The factory registration keeps working unchanged, since `URL` and the type are untouched. The methods are additive, so existing users of the frame see no difference unless they call them. The step methods go next to `InitThemes` as part of the public surface. The private helpers sit after `OnThemeClick`.

A test should pin down a few things. First, the returned booleans and the sent ids for the three-theme example above, with `loopSelect` both off and on. Second, the not-in-list entry behaviour for both directions. Third, the empty list returning false without sound. Fourth, a single-theme list returning false even with wrapping on. Finally, a row click should still send the clicked id exactly once and play one click sound.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// List of the normal themes beside the lobby wall; the theme in view is marked, and choosing
-    /// one asks the scroll probe to bring its row into view.
+    /// one asks the scroll probe to bring its row into view. Callers can also step to the previous or
+    /// next theme, for example from arrow buttons; the request goes the same way as a click.
     /// </summary>
     public class UIThemeListFrame : GComponent
     {
@@ -16,6 +17,11 @@
         public const string URL = "ui://37b09f24lbthlst";
 
         private List<int> _lstThemeId = new List<int>();
+
+        /// <summary>
+        /// When true, stepping past the last theme goes to the first one and the other way round.
+        /// </summary>
+        public bool loopSelect = false;
 
         public static UIThemeListFrame CreateInstance()
         {
@@ -50,6 +56,22 @@
             lstTheme.numItems = _lstThemeId.Count;
         }
 
+        /// <summary>
+        /// Asks for the theme before the one in view. Returns false when there is nothing to step to.
+        /// </summary>
+        public bool SelectPrevTheme()
+        {
+            return StepTheme(-1);
+        }
+
+        /// <summary>
+        /// Asks for the theme after the one in view. Returns false when there is nothing to step to.
+        /// </summary>
+        public bool SelectNextTheme()
+        {
+            return StepTheme(1);
+        }
+
         private void OnThemeRender(int index, GObject item)
         {
             ThemeInfo info = GameModel.inst.FetchThemeInfo(_lstThemeId[index]);
@@ -62,7 +84,7 @@
         private void OnThemeSltChange(object obj)
         {
             lstTheme.numItems = _lstThemeId.Count;
-            int idx = _lstThemeId.IndexOf(UILobbyScrollProbe.sltThemeId);
+            int idx = CurThemeIndex();
             if (idx != -1)
                 lstTheme.ScrollToView(idx, true);
         }
@@ -72,6 +94,41 @@
             int idx = lstTheme.GetChildIndex(context.data as GObject);
             if (idx < 0 || idx >= _lstThemeId.Count)
                 return;
+            RequestTheme(idx);
+        }
+
+        private bool StepTheme(int step)
+        {
+            int count = _lstThemeId.Count;
+            if (count == 0)
+                return false;
+            int cur = CurThemeIndex();
+            int target;
+            if (cur == -1)
+                target = step > 0 ? 0 : count - 1;
+            else
+            {
+                target = cur + step;
+                if (target < 0 || target >= count)
+                {
+                    if (!loopSelect)
+                        return false;
+                    target = (target % count + count) % count;
+                }
+            }
+            if (target == cur)
+                return false;
+            RequestTheme(target);
+            return true;
+        }
+
+        private int CurThemeIndex()
+        {
+            return _lstThemeId.IndexOf(UILobbyScrollProbe.sltThemeId);
+        }
+
+        private void RequestTheme(int idx)
+        {
             SoundCache.Play(SoundCache.click);
             Message.Send(MsgType.LOBBY_MANUAL_SLT_THEME, _lstThemeId[idx]);
         }
